The returns list only ever shows every customer return at once. There is no way to narrow it to a particular document number or to returns whose note mentions something. The form also never says how many returns are listed or what they add up to, so anyone wanting a total has to open rows or add them up by hand.

The toolbar should get a quick search that filters the grid as the user types, matching on document number or note. Escape should clear the search. A status line at the bottom should show how many returns are displayed, out of how many loaded, and their total sum. It should stay correct after a refresh.

Right now the form is a plain viewer. The table adapter fills `sales.CheckReturns`, `checkReturnsBindingSource` exposes that table, and the grid shows the five columns `DocDate`, `DocNumber`, `Lines`, `DocSum` and `Note`. The toolbar holds only Refresh and View. Nothing sets `Filter` on the binding source, so once the table has a few hundred returns the only way to find one is to scroll. The data needed for a total, `DocSum`, is already loaded into every row, but nothing adds it up.

The binding source is the natural place to filter. A `BindingSource` over a `DataTable` passes its `Filter` string to the underlying `DataView` as a row filter. The grid, the current-cell logic and the `DataRowView` cast in `toolStripView_Click` then keep working unchanged, because the rows the grid sees are still `DataRowView`s of `CheckReturnsRow`. I could add a parameterised query to the table adapter instead, but that belongs to the dataset rather than this form. It would also mean a round trip to the server on every keystroke, and the data is already in memory. Filtering the loaded rows is cheaper and needs no change outside this form.

For the search box itself I'll use a `ToolStripTextBox` on the existing `toolStrip1`, after a new separator and a short "Поиск:" label. That way the search sits next to Refresh and View, and no new panel is needed above the grid. Its `TextChanged` applies the filter at once. Its `KeyDown` clears the text on Escape and, on Enter, moves focus to the grid so the user can go straight on with the arrow keys and the existing Enter-to-open behaviour. I set `SuppressKeyPress` in both cases, so the text box does not beep or insert anything.

The filter expression has to cope with column types I don't want to depend on. `DocNumber` is probably a string, but it could be numeric, and `Note` may be null. I wrap both in `Convert(..., 'System.String')` and combine them with `OR`, using `LIKE '*text*'` on each. A null note turns into a null string, `LIKE` on that is simply false, and the row can still match on its number. `DataView` comparisons are case-insensitive by default because the table's `CaseSensitive` is false, so "возврат" also finds "Возврат".

The user's text goes into an expression string, so it must be escaped. In `DataColumn` expressions, `*`, `%`, `[` and `]` are wildcard or escape characters inside `LIKE` and must be wrapped in brackets. A single quote must be doubled, or the string literal ends early and the expression fails to parse. A small `EscapeLikeValue` helper walks the text with a `StringBuilder`, which brings in `System.Text`. For example, typing `12` gives the filter `Convert(DocNumber, 'System.String') LIKE '*12*' OR Convert(Note, 'System.String') LIKE '*12*'`. Typing `5*` gives `'*5[*]*'` in both places, so the asterisk is matched literally. Today both inputs are impossible and the grid shows every row.

Whitespace-only input counts as empty. The text is trimmed, and an empty result calls `RemoveFilter()` instead of setting a filter that would match everything anyway. Even with escaping I keep a `try`/`catch` around the assignment, and it shows the message the same way `toolStripRefresh_Click` does. A strange expression failure then leaves the form usable instead of taking it down.

The filter survives a refresh without extra work. `ClearBeforeFill` is true, so `Fill` clears and reloads the same `CheckReturns` table. The binding source's view keeps its row filter, so after Refresh the grid again shows only the matching rows, now from fresh data. There is no need to reapply the filter after `Fill`.

The current-cell handling already covers what filtering does to the grid. If the filter leaves no rows, the grid's current cell becomes null, `checkReturnsGridView_CurrentCellChanged` disables `toolStripButtonView`, and `toolStripView_Click` guards against a null `CurrentCell` anyway. `clickedCell` is reset on every mouse-down, so a cell that disappears under a filter cannot enable the context-menu View item later.

For the summary I add a `StatusStrip` docked at the bottom with one `ToolStripStatusLabel`. Because the grid is docked to fill, the status strip has to be added to `Controls` after the grid, so that it takes its band first. The designer size of the grid shrinks from 637×337 to 637×315, leaving room for the 22-pixel strip at y = 340. The status strip needs its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` pair, like `toolStrip1`.

The summary is computed by `UpdateSummary`, which enumerates the binding source. That means it counts only the rows the filter lets through. For each `DataRowView` it adds `DocSum` when the value is not `DBNull`, using `Convert.ToDecimal`, so it does not matter whether the column is typed as `decimal` or `double`. It compares that count with `sales.CheckReturns.Rows.Count`. When they are equal the label reads "Документов: N, на сумму X". When a filter hides rows it reads "Показано документов: N из M, на сумму X". The sum uses `N2`, like the `DocSum` column. Take three loaded returns with sums 100, 250.5 and null and no search text: the label shows 3 documents for 350.50 in the current culture's number format. With a search that matches only the first, it shows 1 of 3 for 100.00. Today there is no label at all.

I considered hooking `ListChanged` on the binding source to refresh the summary automatically. During `Fill` that event can fire once per added row, which would re-sum the whole list each time. Instead I call `UpdateSummary` in two places: at the end of `ApplyFilter`, and at the end of `toolStripRefresh_Click`, after the `try`/`catch`. Because it is called in both cases, a failed load still shows a summary that matches whatever rows the table kept. The first load happens through `CheckReturns_Load`, which calls the refresh handler, so the label is filled as soon as the form appears.

Nothing that callers use changes. Both constructors and the menu-item `Tag` handshake used by `ShowForm(checkReturnsToolStripMenuItem, item => new CheckReturns(item))` stay as they are. The dataset, table adapter and column bindings are untouched. I also update the header comment so that it mentions the search box and the status line.

A test should check several things. Typing part of a document number narrows the grid, and the View button opens the right row from the filtered list. Characters such as `'`, `*`, `%` and `[` are matched literally and never raise an expression error. Escape restores the full list. An empty match disables View. Refresh keeps the filter applied. The status text gives the filtered count, the loaded count and a sum that ignores null `DocSum` values.

@@ -5,6 +5,8 @@
  * double-click all lead to the same two handlers, one for refresh and one for view. When a menu
  * item is passed in, the form stores itself in that item's `Tag` and clears it on close. The mouse
  * handlers track `clickedCell`, which decides whether the context menu's view item is enabled.
+ * A search box on the toolbar narrows the list by document number or note, and the status line
+ * at the bottom shows how many returns are listed and their total sum.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using IntegrationInterface;
 
@@ -28,6 +31,11 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButtonView;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel toolStripLabelFilter;
+        private ToolStripTextBox toolStripTextBoxFilter;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel toolStripStatusLabelSummary;
         private ToolStripMenuItem refreshToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem viewToolStripMenuItem;
@@ -139,6 +147,10 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+
+            // Runs after a failed load too, so the status line always matches the rows the table
+            // holds and the filter lets through.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -275,6 +287,124 @@
         }
 
         /// <summary>
+        /// Обрабатывает изменение текста в поле поиска.
+        /// </summary>
+        /// <param name="sender">Ссылка на объект, инициировавший событие.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void toolStripTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Обрабатывает событие <see cref="Control.KeyDown"/> для поля поиска.
+        /// </summary>
+        /// <param name="sender">Ссылка на объект, инициировавший событие.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void toolStripTextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text raises `TextChanged`, which removes the filter.
+                toolStripTextBoxFilter.Clear();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // Enter hands the keyboard to the grid, where Enter again opens the current row.
+                checkReturnsGridView.Focus();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Применяет текст из поля поиска как фильтр списка возвратов.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = toolStripTextBoxFilter.Text.Trim();
+            try
+            {
+                // The filter goes to the `DataView` behind the binding source, so it stays in
+                // place when a refresh reloads the table. Both columns are converted to strings
+                // so that a numeric number or a null note does not break the comparison.
+                if (text.Length == 0)
+                    checkReturnsBindingSource.RemoveFilter();
+                else
+                    checkReturnsBindingSource.Filter = String.Format(
+                        "Convert(DocNumber, 'System.String') LIKE '*{0}*' OR Convert(Note, 'System.String') LIKE '*{0}*'",
+                        EscapeLikeValue(text));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    ex.Message,
+                    Properties.Resources.strError,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Экранирует текст для использования в операторе LIKE выражения фильтра.
+        /// </summary>
+        /// <param name="value">Текст, введенный пользователем.</param>
+        /// <returns>Текст, в котором специальные символы сравниваются буквально.</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        result.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        result.Append("''");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Обновляет строку состояния: количество отображаемых возвратов и их сумму.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Enumerating the binding source visits only the rows that pass the filter.
+            int shown = 0;
+            decimal total = 0m;
+            foreach (object item in checkReturnsBindingSource)
+            {
+                DataRowView view = item as DataRowView;
+                if (view == null)
+                    continue;
+                shown++;
+                object docSum = view["DocSum"];
+                if (docSum != null && docSum != DBNull.Value)
+                    total += Convert.ToDecimal(docSum);
+            }
+
+            int all = sales.CheckReturns.Rows.Count;
+            if (shown == all)
+                toolStripStatusLabelSummary.Text = String.Format(
+                    "Документов: {0}, на сумму {1:N2}", shown, total);
+            else
+                toolStripStatusLabelSummary.Text = String.Format(
+                    "Показано документов: {0} из {1}, на сумму {2:N2}", shown, all, total);
+        }
+
+        /// <summary>
         /// Освобождает все используемые ресурсы.
         /// </summary>
         /// <param name="disposing">true, если управляемые ресурсы должны быть освобождены.</param>
@@ -306,6 +436,9 @@
             this.toolStripButtonRefresh = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.toolStripButtonView = new ToolStripButton();
+            this.toolStripSeparator3 = new ToolStripSeparator();
+            this.toolStripLabelFilter = new ToolStripLabel();
+            this.toolStripTextBoxFilter = new ToolStripTextBox();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.refreshToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator2 = new ToolStripSeparator();
@@ -319,7 +452,10 @@
             this.checkReturnsBindingSource = new BindingSource(this.components);
             this.sales = new GarlaTo.DataSets.Sales();
             this.checkReturnsTableAdapter = new GarlaTo.DataSets.SalesTableAdapters.CheckReturnsTableAdapter();
+            this.statusStrip1 = new StatusStrip();
+            this.toolStripStatusLabelSummary = new ToolStripStatusLabel();
             this.toolStrip1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             ((ISupportInitialize)(this.checkReturnsGridView)).BeginInit();
             ((ISupportInitialize)(this.checkReturnsBindingSource)).BeginInit();
@@ -331,7 +467,10 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.toolStripButtonRefresh,
                 this.toolStripSeparator1,
-                this.toolStripButtonView});
+                this.toolStripButtonView,
+                this.toolStripSeparator3,
+                this.toolStripLabelFilter,
+                this.toolStripTextBoxFilter});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(637, 25);
@@ -360,6 +499,25 @@
             this.toolStripButtonView.Size = new Size(93, 22);
             this.toolStripButtonView.Text = "Просмотреть";
             this.toolStripButtonView.Click += new EventHandler(this.toolStripView_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new Size(6, 25);
+            // 
+            // toolStripLabelFilter
+            // 
+            this.toolStripLabelFilter.Name = "toolStripLabelFilter";
+            this.toolStripLabelFilter.Size = new Size(42, 22);
+            this.toolStripLabelFilter.Text = "Поиск:";
+            // 
+            // toolStripTextBoxFilter
+            // 
+            this.toolStripTextBoxFilter.Name = "toolStripTextBoxFilter";
+            this.toolStripTextBoxFilter.Size = new Size(150, 25);
+            this.toolStripTextBoxFilter.ToolTipText = "Номер или примечание (Esc - очистить)";
+            this.toolStripTextBoxFilter.KeyDown += new KeyEventHandler(this.toolStripTextBoxFilter_KeyDown);
+            this.toolStripTextBoxFilter.TextChanged += new EventHandler(this.toolStripTextBoxFilter_TextChanged);
             // 
             // contextMenuStrip1
             // 
@@ -411,7 +569,7 @@
             this.checkReturnsGridView.ReadOnly = true;
             this.checkReturnsGridView.RowHeadersWidth = 24;
             this.checkReturnsGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.checkReturnsGridView.Size = new Size(637, 337);
+            this.checkReturnsGridView.Size = new Size(637, 315);
             this.checkReturnsGridView.TabIndex = 1;
             this.checkReturnsGridView.MouseDown += new MouseEventHandler(this.checkReturnsGridView_MouseDown);
             this.checkReturnsGridView.KeyDown += new KeyEventHandler(this.checkReturnsGridView_KeyDown);
@@ -477,6 +635,21 @@
             // 
             this.checkReturnsTableAdapter.ClearBeforeFill = true;
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+                this.toolStripStatusLabelSummary});
+            this.statusStrip1.Location = new Point(0, 340);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new Size(637, 22);
+            this.statusStrip1.TabIndex = 2;
+            this.statusStrip1.Text = "statusStrip1";
+            // 
+            // toolStripStatusLabelSummary
+            // 
+            this.toolStripStatusLabelSummary.Name = "toolStripStatusLabelSummary";
+            this.toolStripStatusLabelSummary.Size = new Size(0, 17);
+            // 
             // CheckReturns
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -484,6 +657,7 @@
             this.ClientSize = new Size(637, 362);
             this.Controls.Add(this.checkReturnsGridView);
             this.Controls.Add(this.toolStrip1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "CheckReturns";
             this.ShowInTaskbar = false;
             this.Text = "Возвраты от покупателей";
@@ -491,6 +665,8 @@
             this.Load += new EventHandler(this.CheckReturns_Load);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.contextMenuStrip1.ResumeLayout(false);
             ((ISupportInitialize)(this.checkReturnsGridView)).EndInit();
             ((ISupportInitialize)(this.checkReturnsBindingSource)).EndInit();
